When the importer tags an item from a CSV row, one color or feature name that has no matching tag stops the tagging of that row. The row's other correct tags and its limited-edition mark are not saved, so a single typo costs the item everything the row says about it.

Please add an opt-in setting on the importer that leaves out only the unknown names and saves the rest. After an import, it should also be possible to read which unknown names each customization had, so the sheet can be corrected. With the setting off, everything behaves as it does now.

SetupTagging reads the cached Item for the given id, then fills three color slots and six feature slots from the row, sets the limited-edition flag, and finally calls Save. Everything after that read sits in one try block. The slots are filled through dictionary indexers, so a name that is missing from the tag dictionaries raises KeyNotFoundException, and control goes straight to the catch, which logs and returns.

The cause of the loss is therefore the size of what one failure takes with it. The cells are independent of each other: nothing about Color3 or Feature4 depends on Color2 having resolved. Yet a miss on Color2 prevents every later assignment and also the Save at the end, so even the tags that did resolve are not written by that call.

There is a second, quieter effect. Tags assigned before the failure stay on the cached Item object, as the present comment says. If another row later reaches the same object and succeeds, its Save writes those leftovers too. The outcome for an item can then depend on which rows follow, which is hard to explain to somebody reading the sheet.

A concrete row shows it. Suppose Color1 is "Red", Color2 is "Teel", Feature1 is "Casual" and Purpose is "Limited-Edition", where "Red" and "Casual" exist as display names and "Teel" does not. Today ColorTagId1 is set in memory, the Color2 lookup throws, and FeatureTagId1, IsLimitedBrandItem and Save are never reached. Only the exception and the customization id are logged.

With the setting on, the same row sets ColorTagId1, passes over Color2, sets FeatureTagId1, marks the item as limited and reaches Save. UnknownTags then holds one entry under that customization's id, a list containing "Teel". With the setting off, the row goes through the same lookup and the same exception as before.

I want this to be opt-in rather than a new default. DatabaseManager calls Import with a connection and passes ImportedYouCustomizations on to other code, and CsvTests builds the importer from four arguments and reads DailyItemCount. None of that should see a difference, so I leave the constructor's signature alone and add a public field, SkipUnknownTags, that starts out false. Public fields are already how this class exposes its results.

The simplest alternative is a separate try around each assignment. That would repeat the catch nine times and use exceptions to decide something a ContainsKey call answers directly. It would also swallow unrelated failures in a slot, whereas I only want to tolerate one specific condition: a name that is absent from the tag dictionary.

Another option is to move Save into a finally block. That would store the tags before the bad name but still lose those after it, so the result would depend on column order. It would also change what gets written for everybody, including those who never asked for it. Deciding cell by cell gives a result that does not depend on where the typo sits.

The decision goes into two small helpers, one for colors and one for features, because their present behavior differs. A missing feature logs the item id and the tag name before the indexer throws, while a missing color goes straight to the exception. To keep the default exact, the color helper returns true for any non-null name when the setting is off, and the feature helper logs first and then also returns true, so the indexer still throws. The six repeated feature checks collapse into that one helper with the message text unchanged.

The helpers answer yes or no rather than returning a tag id. That leaves each assignment as it stands, indexer included, and a skipped cell simply does not touch its slot. This is how a null cell is treated already. It does mean a slot that held a tag before keeps that old tag when the new name is unknown; clearing it would be a guess about what the author of the sheet meant, and the collected name tells them to look.

In the tolerant mode no exception is raised for a missing color, so without care such a miss would leave no trace in the log. I therefore have the color helper write the same item-and-tag message that features use, but only when it skips. The collected names are still the better thing to read after a run, since they are grouped by customization instead of being scattered through the console.

UnknownTags is keyed by the parsed customization id, matching ImportedYouCustomizations, so the two can be read side by side. SetupTagging receives an item id alongside the record, so the same record can be applied to more than one item, and each application would meet the same typo. The recorder checks the list before adding, so "Teel" appears once however many items receive the row. If a name is unknown both as a color and as a feature, it also appears once, which is enough to find the row.

Some failures deliberately stay as they are. An item id missing from the cached items still throws to the caller, because that lookup is outside the try and there is nothing to tag. Any other exception inside the try, including one from Save, still ends in the catch and is logged. A non-null but empty cell counts as an unknown name in both modes, so it throws with the setting off and is skipped and collected with it on. Several comments describe every miss as fatal, so they need to say which mode they mean.

A test should pin both modes on the same row. With the setting off, an unknown Color2 leaves FeatureTagId1 and the limited flag untouched and UnknownTags empty. With it on, the remaining slots and the flag are saved, the Color2 slot keeps its earlier value, and the list holds exactly the one name. A further case should apply one record to two items and check that the name is not repeated. These cases need a connection with tag and item rows, since the dictionaries are probably filled only through Import.

@@ -5,7 +5,8 @@
  * copies color, feature and limited-edition tags onto the matching Item rows and saves them. Item,
  * FeatureTag and ColorTag tables are cached on the first Import call and read by SetupTagging, so
  * Import must run first. Results collect in ImportedYouCustomizations keyed by customization id;
- * the name and daily-date counters persist across calls.
+ * the name and daily-date counters persist across calls. With SkipUnknownTags set, tag names that
+ * match no tag are left out and collected in UnknownTags instead of ending the row's tagging.
  */
 using LINQtoCSV;
 using System.Collections.Generic;
@@ -35,6 +36,19 @@
         public IDictionary<int, YouCustomization> ImportedYouCustomizations;
 
         /// <summary>
+        /// When true, a color or feature name that matches no tag is left out and the row's other
+        /// tags are still saved; the slot keeps the value it had. When false, the first unknown
+        /// name ends the tagging of that item. Set it before calling Import.
+        /// </summary>
+        public bool SkipUnknownTags = false;
+
+        /// <summary>
+        /// Tag names left out because of SkipUnknownTags, keyed by customization id, each name
+        /// listed once per customization; stays empty while SkipUnknownTags is false.
+        /// </summary>
+        public IDictionary<int, List<string>> UnknownTags;
+
+        /// <summary>
         /// The three maps come from earlier imports: quest event name to id, asset id to item id,
         /// and JSON id to item id; only the references are stored and this class only reads them.
         /// </summary>
@@ -47,6 +61,7 @@
             : base(csvFilename)
         {
             ImportedYouCustomizations = new Dictionary<int, YouCustomization>();
+            UnknownTags = new Dictionary<int, List<string>>();
             ImportedQuestEvent = importedQuestEvent;
             ImportedAssetId = importedAssetId;
             ImportedJsonId = importedJsonId;
@@ -86,7 +101,8 @@
         /// <summary>
         /// Caches of the Item, FeatureTag and ColorTag tables, loaded once by Import and shared
         /// with SetupTagging; the tag caches are keyed by DisplayName, which CSV tag cells must
-        /// match exactly, and ToDictionary throws if two tags share a display name.
+        /// match exactly to be assigned (SkipUnknownTags decides what happens to the others), and
+        /// ToDictionary throws if two tags share a display name.
         /// </summary>
         Dictionary<int, Item> _itemDict;
         Dictionary<string, FeatureTag> _featureTagDict;
@@ -274,90 +290,66 @@
         /// <summary>
         /// Copies the record's tags onto the cached Item for itemId and saves it; the _itemDict
         /// lookup sits outside the try, so an unknown itemId throws to the caller, where Import
-        /// catches it.
+        /// catches it. An unknown tag name ends the tagging unless SkipUnknownTags is set, in which
+        /// case only that name is left out.
         /// </summary>
         public void SetupTagging(SQLite.SQLiteConnection connection, YouCustomizationRecord record, int itemId)
         {
 
             var asset = _itemDict[itemId];
 
-            // Any failed lookup below jumps to the catch, leaving later tags unassigned and Save
-            // not reached, though tags already set stay on the cached Item.
+            // Without SkipUnknownTags any failed lookup below jumps to the catch, leaving later
+            // tags unassigned and Save not reached, though tags already set stay on the cached
+            // Item; with it, an unknown name is passed over and the rest of the row carries on.
             try
             {
-                // Only null cells are skipped; a non-null color must equal a ColorTag display name
-                // exactly or the indexer throws.
-                if (record.Color1 != null)
+                // Null cells are always skipped; a non-null color must equal a ColorTag display
+                // name exactly or, without SkipUnknownTags, the indexer throws.
+                if (ShouldAssignColorTag(record, itemId, record.Color1))
                 {
                     asset.ColorTagId1 = _colorTagDict[record.Color1].ColorTagId;
                 }
 
-                if (record.Color2 != null)
+                if (ShouldAssignColorTag(record, itemId, record.Color2))
                 {
                     asset.ColorTagId2 = _colorTagDict[record.Color2].ColorTagId;
                 }
 
-                if (record.Color3 != null)
+                if (ShouldAssignColorTag(record, itemId, record.Color3))
                 {
                     asset.ColorTagId3 = _colorTagDict[record.Color3].ColorTagId;
                 }
 
-                if (record.Feature1 != null)
-                {
-                    // The missing tag is logged first, then the indexer below still throws, so the
-                    // log names the tag and the exception ends the rest of this row's tagging.
-                    if (!_featureTagDict.ContainsKey(record.Feature1))
-                    {
-                        UnityEngine.Debug.LogError(string.Format("item id :{0}, tag{1}", itemId, record.Feature1));
-                    }
-
+                // A missing feature tag is logged by the check; without SkipUnknownTags the indexer
+                // then still throws, so the log names the tag and the exception ends the rest of
+                // this row's tagging.
+                if (ShouldAssignFeatureTag(record, itemId, record.Feature1))
+                {
                     asset.FeatureTagId1 = _featureTagDict[record.Feature1].FeatureTagId;
                 }
 
-                if (record.Feature2 != null)
-                {
-                    if (!_featureTagDict.ContainsKey(record.Feature2))
-                    {
-                        UnityEngine.Debug.LogError(string.Format("item id :{0}, tag{1}", itemId, record.Feature2));
-                    }
-
+                if (ShouldAssignFeatureTag(record, itemId, record.Feature2))
+                {
                     asset.FeatureTagId2 = _featureTagDict[record.Feature2].FeatureTagId;
                 }
 
-                if (record.Feature3 != null)
-                {
-                    if (!_featureTagDict.ContainsKey(record.Feature3))
-                    {
-                        UnityEngine.Debug.LogError(string.Format("item id :{0}, tag{1}", itemId, record.Feature3));
-                    }
-
+                if (ShouldAssignFeatureTag(record, itemId, record.Feature3))
+                {
                     asset.FeatureTagId3 = _featureTagDict[record.Feature3].FeatureTagId;
                 }
 
-                if (record.Feature4 != null)
-                {
-                    if (!_featureTagDict.ContainsKey(record.Feature4))
-                    {
-                        UnityEngine.Debug.LogError(string.Format("item id :{0}, tag{1}", itemId, record.Feature4));
-                    }
+                if (ShouldAssignFeatureTag(record, itemId, record.Feature4))
+                {
                     asset.FeatureTagId4 = _featureTagDict[record.Feature4].FeatureTagId;
                 }
 
-                if (record.Feature5 != null)
-                {
-                    if (!_featureTagDict.ContainsKey(record.Feature5))
-                    {
-                        UnityEngine.Debug.LogError(string.Format("item id :{0}, tag{1}", itemId, record.Feature5));
-                    }
+                if (ShouldAssignFeatureTag(record, itemId, record.Feature5))
+                {
                     asset.FeatureTagId5 = _featureTagDict[record.Feature5].FeatureTagId;
                 }
 
-                if (record.Feature6 != null)
-                {
-                    if (!_featureTagDict.ContainsKey(record.Feature6))
-                    {
-                        UnityEngine.Debug.LogError(string.Format("item id :{0}, tag{1}", itemId, record.Feature6));
-                    }
+                if (ShouldAssignFeatureTag(record, itemId, record.Feature6))
+                {
                     asset.FeatureTagId6 = _featureTagDict[record.Feature6].FeatureTagId;
                 }
 
@@ -378,6 +370,70 @@
                 UnityEngine.Debug.LogError("YouCustomizationId " + record.YouCustomizationId + "have Exception" );
                 UnityEngine.Debug.LogException(ex);
             }
+        }
+
+        /// <summary>
+        /// False for a null cell and for an unknown color that SkipUnknownTags leaves out; without
+        /// that option an unknown color returns true, so the caller's lookup throws.
+        /// </summary>
+        private bool ShouldAssignColorTag(YouCustomizationRecord record, int itemId, string tagName)
+        {
+            if (tagName == null)
+            {
+                return false;
+            }
+
+            if (!SkipUnknownTags || _colorTagDict.ContainsKey(tagName))
+            {
+                return true;
+            }
+
+            UnityEngine.Debug.LogError(string.Format("item id :{0}, tag{1}", itemId, tagName));
+            AddUnknownTag(record, tagName);
+            return false;
+        }
+
+        /// <summary>
+        /// Same rule as ShouldAssignColorTag, but an unknown feature is logged in both modes.
+        /// </summary>
+        private bool ShouldAssignFeatureTag(YouCustomizationRecord record, int itemId, string tagName)
+        {
+            if (tagName == null)
+            {
+                return false;
+            }
+
+            if (_featureTagDict.ContainsKey(tagName))
+            {
+                return true;
+            }
+
+            UnityEngine.Debug.LogError(string.Format("item id :{0}, tag{1}", itemId, tagName));
+            if (!SkipUnknownTags)
+            {
+                return true;
+            }
+
+            AddUnknownTag(record, tagName);
+            return false;
+        }
+
+        private void AddUnknownTag(YouCustomizationRecord record, string tagName)
+        {
+            int youCustomizationId = ParseInt(record.YouCustomizationId);
+
+            List<string> tagNames;
+            if (!UnknownTags.TryGetValue(youCustomizationId, out tagNames))
+            {
+                tagNames = new List<string>();
+                UnknownTags.Add(youCustomizationId, tagNames);
+            }
+
+            // One record can be applied to several items, so the same name may arrive repeatedly.
+            if (!tagNames.Contains(tagName))
+            {
+                tagNames.Add(tagName);
+            }
            
         }
     }
